The random-activity popup can get stuck or half-built. If the activity info never arrives, or one of its three images never finishes downloading, the popup stays invisible while its alert is still open, and nothing ever closes it. Callbacks are only counted, so a repeated callback for one image can stand in for a missing one, and the popup then shows without all its art. Late callbacks after close also load images back into the "active" group that closing just cleared. The popup should appear only with all three images really present, and otherwise close itself cleanly within a bounded time.

Today the popup's readiness rests on one integer, m_FinshNum. ShowActiveInfo either sets it to 3 and calls DownFinsh_CallBack once, when all three files are already in the resources, or it starts three downloads that share DownFinsh_CallBack as their callback. Each call increments the counter. Once it reaches three the callback loads the three textures, swaps them into the "active" atlas group and re-enables the sprites. Separately, Update turns RactObj on every frame once the count is three or more. Nothing records which image a callback belongs to, nothing checks that a file was actually written, and nothing limits how long the popup may wait.

That leaves several gaps. First, if ActiveOk2 never arrives, m_activeInfo is never set, no image work starts, RactObj stays hidden, and the alert stays open with nothing on screen and no way to dismiss it by touch. Second, the same happens if one download never calls back. Third, because callbacks are only counted, two calls for the back image plus one for the goto image reach three while the close image was never fetched. The atlas swap then runs on a file that may not exist. Fourth, the callback probably fires on failure as well as success, since it takes a string and ignores it. A reached count therefore does not prove any file is on disk.

The fifth gap is the worst of them. OnClickClose and F_ClosedAlert both end with F_DelResByTagetStr("active"), but a download that completes after that still increments the counter. Once it is at three, that late callback loads textures and registers them in the "active" group again, which nothing will ever clean. Sixth, a second ActiveOk2 would run ShowActiveInfo again on top of a counter that is never reset. The counter then overshoots and swaps images before the new downloads finish.

I want the popup to have an explicit life, tracked as a small private state: waiting for the activity info, loading images, shown, or closed. Every entry point then asks that state whether it may act, instead of inferring readiness from a number. The counter and the per-frame Update go away. RactObj is switched on once, at the moment the images are applied, which also ends the SetActive call on every frame.

For the images I keep one flag per image and give each download its own callback method. DownBack_CallBack, DownGoto_CallBack and DownClose_CallBack have exactly the shape the current DownFinsh_CallBack has, so F_DownLoadFile receives method groups of the same signature as today. I prefer that to anonymous delegates, because I do not need to know the exact delegate type F_DownLoadFile declares. All three forward to one place that ignores the call unless the state is loading and that image is not yet marked. That single check makes duplicates harmless, and it makes callbacks after show or after close harmless too, which closes the "active" leak.

Once all three flags are set, I check again with F_IsExitsFileInRes that each file is really in the resources before touching the atlas. That is the same test ShowActiveInfo already uses to choose the no-download path, so it is known to mean "usable file present". If any file is missing, the popup closes through OnClickClose rather than showing a broken layout. When they are all present, the swap runs as before. The state then becomes shown, the timeout is cancelled, and RactObj is enabled. The early return when loadingAnim is missing stays, but RactObj is now enabled before it, so the popup still appears in that case as it did through Update.

For the hang, Start schedules a timeout with Invoke, the same mechanism the file already uses for DisableLoading. I pick 20 seconds. If the target runs while the state is still waiting or loading, it closes through OnClickClose. Reaching shown or closed cancels the invoke, and the target also checks the state itself, so a stray call does nothing. I choose OnClickClose over F_ClosedAlert on purpose. F_ClosedAlert is the hand-off used before opening another alert, whereas a failed load is, to the player and to the random-activity logic, a dismissal. It should reset SettingDB.m_RActiveInfo.type, call F_GetUserCollect(0) and set StopRandomCallBack just as the close button does, so the same activity does not immediately fire again.

Both close methods now set the state to closed and cancel the timeout at their very start. I deliberately do not make them return early when already closed. F_ClosedAlert is an interface method that the alert manager probably calls itself, possibly after OnClickClose has already run. Skipping its body would change which return values reach the manager, and I do not want to alter that sequence.

ActiveOk2 is handled only while the state is waiting. The first activity info wins. A repeat during loading or after showing is ignored, so hit boxes, labels and the shop item set up for one activity cannot be swapped under the player. ShowActiveInfo switches the state to loading and clears the flags. In the all-files-present branch it marks all three flags and applies the images directly, replacing the trick of presetting the counter to 3 so the increment lands on 4. OnClickGoto returns unless the state is shown. Before that point m_activeInfo may still be unset and its type meaningless, and after close a tap must not start a purchase.

Take activity Id "12" whose three files are already cached. Today the counter is set to 3, the callback raises it to 4, and the images are swapped. On the next Update RactObj appears and stays forced on each frame. With the new lines the flags are all set, the existence check passes, the swap runs, and RactObj is enabled in the same call with the timeout cancelled. The visible result is the same, one frame sooner.

Now take Id "12" where the back download calls back twice, the goto download once, and the close download never. Today the count reaches three on the third callback, the swap runs with a close image that may not exist, and the popup shows. With the new lines the flags are back true, goto true, close false. The repeated back call is ignored, nothing is shown, and after 20 seconds the timeout closes the alert through OnClickClose. If the close callback instead arrives but its file is missing, the existence check closes the alert at once.

Several comments need to follow. The class header describes m_FinshNum and must instead describe the per-image flags, the existence check and the timeout. The m_activeInfo summary should state that only the first ActiveOk2 counts and that goto waits for the shown state. The field summary for the counter and the comment about presetting 3 go away with them. The loadingAnim comment must now say that RactObj is shown before that return.

A test should pin down a few behaviours. A duplicate callback for one image never completes loading. A callback after either close path leaves the "active" group untouched. A missing file after all callbacks leads to OnClickClose and never to a shown popup. No ActiveOk2 within the timeout also closes through OnClickClose. Goto taps before show do nothing. The cached-files path still shows the popup and still leaves RactObj active when loadingAnim is absent.

@@ -1,10 +1,13 @@
 /*
  * Shows a server-driven promotional popup. Start registers for CheckPay, ActiveOk2 and Escape
- * events and calls GetEventTrackActiviesNum. The ActiveOk2 event supplies SettingDB.m_RActiveInfo;
- * its three images come from resources or downloads, and its x, y, z, w layout fields place the
- * hit boxes and labels. m_FinshNum counts ready images, and at three they are swapped into the
- * "active" atlas group and RactObj is shown. The goto button acts by activity type. Closing clears
- * the random-activity markers and the "active" resources.
+ * events and calls GetEventTrackActiviesNum. The first ActiveOk2 event supplies
+ * SettingDB.m_RActiveInfo; its three images come from resources or downloads, and its x, y, z, w
+ * layout fields place the hit boxes and labels. Each image is tracked on its own; once all three
+ * have called back and really exist in the resources they are swapped into the "active" atlas group
+ * and RactObj is shown. If the info or the images are not ready within LoadTimeoutSeconds, or a
+ * file is missing, the alert closes as the close button closes it. The goto button acts by activity
+ * type. Closing clears the random-activity markers and the "active" resources, and later download
+ * callbacks are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,8 +28,8 @@
     public GameObject loadingAnim;
 
     /// <summary>
-    /// Set only by the ActiveOk2 event, so OnClickGoto and ShowActiveInfo rely on that event having
-    /// arrived.
+    /// Set only by the first ActiveOk2 event, which also runs ShowActiveInfo. OnClickGoto does
+    /// nothing until the popup is shown.
     /// </summary>
     private SettingDB.ActivityInfo2 m_activeInfo;
     private XmlDocument m_xmlDoc = new XmlDocument();
@@ -36,10 +39,28 @@
     private string m_CloseImg = string.Empty;
 
     /// <summary>
-    /// Count of finished image callbacks, shared by ShowActiveInfo, DownFinsh_CallBack and Update.
-    /// Three or more means all three images are ready.
-    /// </summary>
-    private int m_FinshNum = 0;
+    /// One flag per image (back, goto, close), set the first time its download callback arrives.
+    /// The images are applied only when all three are set.
+    /// </summary>
+    private bool[] m_ImgReady = new bool[3];
+
+    /// <summary>
+    /// Where the popup is in its life: waiting for ActiveOk2, loading images, shown, or closed.
+    /// </summary>
+    private LoadState m_LoadState = LoadState.WaitingInfo;
+
+    private enum LoadState
+    {
+        WaitingInfo,
+        Loading,
+        Shown,
+        Closed
+    }
+
+    /// <summary>
+    /// Seconds after Start within which the popup must be shown; otherwise it closes itself.
+    /// </summary>
+    private const float LoadTimeoutSeconds = 20f;
     
     private List<string> m_ItemPid = new List<string>();
 
@@ -52,18 +73,13 @@
 
         m_ControlMgr.m_PhoneHelper.GetEventTrackActiviesNum();
 
+        // Without this the alert would stay open and invisible if ActiveOk2 or an image never
+        // arrives.
+        Invoke("LoadTimeout", LoadTimeoutSeconds);
+
         Coins.text = string.Empty;
         Price.text = string.Empty;
 
-    }
-    void Update()
-    {
-        // Once the count reaches 3, this calls SetActive(true) on every frame. Until then RactObj
-        // stays hidden.
-        if (m_FinshNum >= 3)
-        {
-            RactObj.SetActive(true);
-        }
     }
 
     public void HandleEventMsg(EM_GAMEEVENT EventId, object Parameter1, object Parameter2)
@@ -82,6 +98,9 @@
                 break;
             case EM_GAMEEVENT.ActiveOk2:
                 {
+                    // Only the first activity info is used. A repeat while the images load, after
+                    // the popup is shown or after close is ignored.
+                    if (m_LoadState != LoadState.WaitingInfo) break;
                     m_activeInfo = SettingDB.m_RActiveInfo;
                     ShowActiveInfo();
                     // Type 1 is the only type that initialises the shop item here with Pid, which
@@ -105,6 +124,8 @@
     {
         // Unlike OnClickClose, this does not reset the shared activity type, call F_GetUserCollect
         // or set StopRandomCallBack. OnClickGoto calls it before opening the next alert.
+        m_LoadState = LoadState.Closed;
+        CancelInvoke("LoadTimeout");
         m_ControlMgr.m_DBMgr.m_slotsDB.RandomActivityOnce = true;
         safeUseDB();
         m_ControlMgr.m_DBMgr.m_slotsDB.M_RandomActivityType = string.Empty;
@@ -120,7 +141,10 @@
     private void OnClickClose()
     {
         // Besides the markers F_ClosedAlert clears, this also sets SettingDB.m_RActiveInfo.type to
-        // 0, calls F_GetUserCollect(0) and sets StopRandomCallBack.
+        // 0, calls F_GetUserCollect(0) and sets StopRandomCallBack. LoadTimeout and a failed image
+        // check close through here as well.
+        m_LoadState = LoadState.Closed;
+        CancelInvoke("LoadTimeout");
         m_ControlMgr.m_DBMgr.m_slotsDB.RandomActivityOnce = true;
         SettingDB.m_RActiveInfo.type = 0;
         m_ControlMgr.m_DBMgr.m_LvDB.F_GetUserCollect(0);
@@ -136,6 +160,9 @@
     //前往
     private void OnClickGoto()
     {
+        // Before the popup is shown m_activeInfo may not be set, and after close a tap must not
+        // start anything.
+        if (m_LoadState != LoadState.Shown) return;
         switch (m_activeInfo.type)
         {
             case 1:
@@ -217,6 +244,11 @@
     //显示活动信息
     private void ShowActiveInfo()
     {
+        m_LoadState = LoadState.Loading;
+        m_ImgReady[0] = false;
+        m_ImgReady[1] = false;
+        m_ImgReady[2] = false;
+
         // Image paths are keyed by activity Id. For example, Id "12" gives "active/12_back.png",
         // "active/12_goto.png" and "active/12_close.png".
         m_BackImg = "active/" + m_activeInfo.Id + "_back.png";
@@ -226,19 +258,20 @@
             m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_GoToImg) &&
             m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_CloseImg))
         {
-            // Setting 3 before the call means the callback's increment gives 4, which is still at
-            // least 3, so the atlas swap runs at once.
-            m_FinshNum = 3;
-            DownFinsh_CallBack(string.Empty);
+            // All three are already present, so they are marked ready and applied at once.
+            m_ImgReady[0] = true;
+            m_ImgReady[1] = true;
+            m_ImgReady[2] = true;
+            ApplyActiveImages();
             Debuger.Log("文件都存在直接显示：" + m_BackImg);
         }
         else
         {
-            // DownFinsh_CallBack is passed for all three downloads and swaps the images once it
-            // has counted three calls.
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_activeInfo.ActiveImgAdd, m_BackImg, DownFinsh_CallBack);
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_activeInfo.GotoImgAdd, m_GoToImg, DownFinsh_CallBack);
-            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_activeInfo.CloseImgAdd, m_CloseImg, DownFinsh_CallBack);
+            // Each download has its own callback, so the images are applied only when every one
+            // of the three has called back, not after any three calls.
+            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_activeInfo.ActiveImgAdd, m_BackImg, DownBack_CallBack);
+            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_activeInfo.GotoImgAdd, m_GoToImg, DownGoto_CallBack);
+            m_ControlMgr.m_ResHelper.F_DownLoadFile(m_activeInfo.CloseImgAdd, m_CloseImg, DownClose_CallBack);
         }
 
         // x and y give the local position, and z and w give the collider width and height. The
@@ -272,29 +305,66 @@
     }
 
     //图片下载回调
-    private void DownFinsh_CallBack(string xml)
-    {
-        m_FinshNum++;
-        if (m_FinshNum >= 3)
-        {
-            Texture2D texture = null;
-
-            //增加切换图集的方法
-            texture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(backImg, m_BackImg, texture, "AllPngWH", "active");
-            texture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_GoToImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BtnImg, m_GoToImg, texture, "AllPngWH", "active");
-            texture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_CloseImg);
-            m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(CloseImg, m_CloseImg, texture, "AllPngWH", "active");
-            // If loadingAnim is missing, the method returns after the atlas swap without
-            // re-enabling the three sprites.
-            if(loadingAnim == null) return;
-            loadingAnim.SetActive(false);
-            backImg.enabled = true;
-            CloseImg.enabled = true;
-            BtnImg.enabled = true;
-        }
-        
+    // One callback per image, so a repeated call for one image cannot stand in for another.
+    private void DownBack_CallBack(string xml)
+    {
+        MarkImageReady(0);
+    }
+    private void DownGoto_CallBack(string xml)
+    {
+        MarkImageReady(1);
+    }
+    private void DownClose_CallBack(string xml)
+    {
+        MarkImageReady(2);
+    }
+
+    private void MarkImageReady(int index)
+    {
+        // Callbacks after the popup is shown or closed, or repeats for an image already counted,
+        // change nothing. After close they would otherwise put images back into the "active"
+        // group that closing has just cleared.
+        if (m_LoadState != LoadState.Loading || m_ImgReady[index]) return;
+        m_ImgReady[index] = true;
+        if (m_ImgReady[0] && m_ImgReady[1] && m_ImgReady[2])
+        {
+            ApplyActiveImages();
+        }
+    }
+
+    private void ApplyActiveImages()
+    {
+        // A finished callback does not prove the file was written, so all three files must be in
+        // the resources before the atlas is touched. Otherwise the alert closes as the close
+        // button closes it.
+        if (!m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_BackImg) ||
+            !m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_GoToImg) ||
+            !m_ControlMgr.m_ResHelper.F_IsExitsFileInRes(m_CloseImg))
+        {
+            OnClickClose();
+            return;
+        }
+
+        Texture2D texture = null;
+
+        //增加切换图集的方法
+        texture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_BackImg);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(backImg, m_BackImg, texture, "AllPngWH", "active");
+        texture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_GoToImg);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(BtnImg, m_GoToImg, texture, "AllPngWH", "active");
+        texture = m_ControlMgr.m_ResHelper.F_LoadImgFromResFile(m_CloseImg);
+        m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(CloseImg, m_CloseImg, texture, "AllPngWH", "active");
+
+        m_LoadState = LoadState.Shown;
+        CancelInvoke("LoadTimeout");
+        RactObj.SetActive(true);
+        // If loadingAnim is missing, the method returns after the atlas swap and showing RactObj,
+        // without re-enabling the three sprites.
+        if(loadingAnim == null) return;
+        loadingAnim.SetActive(false);
+        backImg.enabled = true;
+        CloseImg.enabled = true;
+        BtnImg.enabled = true;
     }
 
     /// <summary>
@@ -306,4 +376,14 @@
         loadingAnim.SetActive(false);
     }
 
+    /// <summary>
+    /// Target of the Invoke started in Start. If the popup is still waiting for its info or its
+    /// images, it closes the alert the same way the close button does.
+    /// </summary>
+    private void LoadTimeout()
+    {
+        if (m_LoadState == LoadState.Shown || m_LoadState == LoadState.Closed) return;
+        OnClickClose();
+    }
+
 }
